On the special configuration page, clicking a ControlMode bit checkbox turns it blue, and clicking it again to restore the original state leaves it blue. The user then cannot tell which bits really differ from the drive. A checkbox returned to the state last read from or written to the device should look unmodified again. The page as a whole may keep reporting unsaved changes after any click.

CHECKB_OnClick sets the sender's Background to Commons.CLR_Blue on every click, whatever the new state is. Suppose the upload delivers ControlMode 5, so bit0 and bit2 are checked and bit1 is not. Clicking bit1 once makes it differ from the device, and blue is correct. Clicking it again brings it back to unchecked, but the handler paints it blue once more. The highlight therefore means "was clicked" rather than "differs from the device". The cause is that the handler has no device state to compare with.

The obvious comparison source is _SITB_ControlMode, because the upload handler already reads the bits from it. I do not want to compare against it directly at click time, because an apply probably puts the merged value into that box before the write has succeeded. If the write then failed, a bit that never reached the drive would look unmodified. Instead I keep a separate array, _SyncedControlModeBits, and fill it from the box only when an upload or a download has ended. With ControlMode 5 it holds true, false, true. The second click on bit1 then compares false with false and calls SetControlColorNotModified, while the first click compares true with false and still gives blue.

The click handler needs to know which bit the sender stands for. I look the sender up among the three bit checkboxes and use its position both for the remembered state and for the entry in _CommandsToClear, which has to list the bits in the same order. CHECK_AvoidCurrentControl_Checked also calls CHECKB_OnClick with its own sender. Provided that sender is not one of the three bit checkboxes, the lookup gives -1 and it turns blue as it does today. Before the first transfer the array is null, so every click also gives blue. Disconnect sets the array back to null, because the cleared controls no longer correspond to any known device state.

The download handler may run outside the UI thread, so I read the box there through Dispatcher.Invoke, at the same priority the page uses elsewhere. This happens before DownloadEndedEvent is raised, so a subscriber already finds the new reference state in place. I leave _IsCanExitTool alone: every click still sets it to false, even one that restores a bit. That flag covers the whole page, and another field may have been edited in the meantime, so setting it to true from a single checkbox could hide a real unsaved change. The cost is that IsDataChanged stays true after a click and its reversal, which is the safe side.

A test should upload 5, click bit1 twice, and expect the unmodified colour while IsDataChanged still returns true. It should then apply with bit1 checked and, after the download has ended, expect that unchecking bit1 turns it blue and checking it again clears the colour. A third case should let the apply fail and check that bit1 is still compared with the old value. A click after Disconnect should give blue.

@@ -135,6 +135,8 @@
         {
             _DataControlsSync.ClearControls();
             TBLOCK_AviodPD.Visibility = Visibility.Collapsed;
+            // The cleared checkboxes no longer correspond to any known device state.
+            _SyncedControlModeBits = null;
             // Resetting the flag stops a disconnected page from reporting unsaved changes.
             _IsCanExitTool = true;
         }
@@ -175,6 +177,7 @@
                 CHECKB_ControlMode_bit0.IsChecked = _SITB_ControlMode.Value.IsBitSet(0);
                 CHECKB_ControlMode_bit1.IsChecked = _SITB_ControlMode.Value.IsBitSet(1);
                 CHECKB_ControlMode_bit2.IsChecked = _SITB_ControlMode.Value.IsBitSet(2);
+                RememberControlModeBits();
             });
             // Resetting the colours makes the bit checkboxes show as unmodified after the upload.
             foreach (MsgToControlArgs c in _CommandsToClear)
@@ -205,6 +208,8 @@
         {
             foreach (MsgToControlArgs c in _CommandsToClear)
                 c.SetControlColorNotModified();
+            // The box holds the merged value that was just written to the device.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action) RememberControlModeBits);
             // A finished download means the device matches the page, so there is nothing unsaved.
             _IsCanExitTool = true;
             if (DownloadEndedEvent != null)
@@ -239,9 +244,35 @@
 
         private void CHECKB_OnClick(object sender, RoutedEventArgs e)
         {
-            ((Control)sender).Background = Commons.CLR_Blue;
+            // The order matches _CommandsToClear, so the index is valid for both.
+            ToggleButton[] bitBoxes = { CHECKB_ControlMode_bit0, CHECKB_ControlMode_bit1, CHECKB_ControlMode_bit2 };
+            ToggleButton box = sender as ToggleButton;
+            int bit = Array.IndexOf(bitBoxes, box);
+            if (bit >= 0 && _SyncedControlModeBits != null && (box.IsChecked == true) == _SyncedControlModeBits[bit])
+                _CommandsToClear[bit].SetControlColorNotModified();
+            else
+                ((Control)sender).Background = Commons.CLR_Blue;
+            // The flag covers the whole page, so restoring one checkbox does not set it back.
             _IsCanExitTool = false;
         }
+
+        /// <summary>
+        /// Stores bits 0 to 2 of the ControlMode box as the device state. Must run on the UI thread.
+        /// </summary>
+        private void RememberControlModeBits()
+        {
+            _SyncedControlModeBits = new[]
+            {
+                _SITB_ControlMode.Value.IsBitSet(0),
+                _SITB_ControlMode.Value.IsBitSet(1),
+                _SITB_ControlMode.Value.IsBitSet(2)
+            };
+        }
+
+        /// <summary>
+        /// ControlMode bits 0 to 2 as of the last finished transfer, or null when none is known.
+        /// </summary>
+        private bool[] _SyncedControlModeBits;
         /// <summary>
         /// True means there are no unsaved edits. It starts true, and Disconnect,
         /// UploadEndedEventHandler and DownloadEndedEventHandler set it back to true.
